The on-screen log gives every added message its own line. Code that logs the same message again and again fills the queue with identical lines and pushes out everything older, so the useful lines vanish. Please let whoever creates a log choose to have consecutive identical messages, same text and same colour, share one line that shows how often the message arrived. It must be off by default, so existing logs keep every line and look as they do now. One side effect is fine everywhere: a message that fails to format need no longer cost the oldest line.

AddFormattedString treats every call alike. If the queue holds exactly maxEntries items it dequeues the oldest, then it formats the text and enqueues a new LogEntry. Nothing compares the new text with what is already there, so a message sent from a per-frame update uses up one slot per frame. The log is bounded, which is right, but the bound is spent on copies of one line.

A small case shows the loss. Take a log made with Create(3) and add "spawn", "aim", "aim", "aim", all white. After three calls the queue holds spawn, aim, aim. On the fourth, Count is 3 and equals maxEntries, so spawn is dequeued and the log ends as aim, aim, aim. The only line that said something different is the one that is lost, and the reader cannot tell whether aim came three times or three hundred.

With collapsing on, the same calls should leave two entries: spawn, and aim with a count of 3, drawn as "aim (x3)". The third and fourth calls find that the newest entry matches, raise its count and return before the capacity check is reached. Spawn survives, and further repeats of aim only raise the number.

I make this an option and leave it off by default. Platform builds its log with Create(32), and that call has to keep compiling and keep giving one entry per message. So the one-argument Create stays as it is, and a second overload takes the flag, calls the first and sets the field. An optional parameter on the existing method would change its signature for no gain. The flag is a public field like maxEntries, so it can also be switched while the log is in use.

Only the newest entry is a candidate. Merging with any equal line in the queue would save more room, but the log reads as a sequence, and a count added to an old line would hide when the message last arrived. With aim, fire, aim the result should still be three lines in that order. Comparing with the newest entry alone keeps the order honest and still handles the flood of one repeated message.

Equality means text and colour together. Colour is part of what the caller says, since AddFormattedString takes it with each message, and a red "aim" after a white one probably signals something different. Those two stay separate entries. Text is compared after formatting, so "dist 4.1" followed by "dist 4.2" does not collapse even though the format string is the same. That is the right outcome, because the values are what the reader wants to see.

Queue offers Peek for the oldest item but nothing for the newest. I could keep a reference to the last entry added, but entryQueue is a public field, so any code can clear it or swap it, and a stale reference would then swallow a message by counting it on an entry nobody draws. Walking the queue to its last item avoids that. It costs one pass over at most a screenful or so of entries, and only when the option is on. An empty queue gives no newest entry, so the first message always gets its own line.

The formatted text is needed before I can decide whether a slot is needed, so string.Format has to move ahead of the capacity check. If it stayed after, a repeat arriving at a full log would still drop the oldest line and then add nothing, shrinking the log by one each time. The move has one effect with the option off too: when formatting throws on a full log, the oldest line used to be gone already, and now it stays. The exception itself still reaches the caller as before.

The count lives on LogEntry and starts at 1 in the constructor, so anyone who builds an entry directly gets a sensible value. I leave entryText untouched when a repeat arrives. Writing the suffix into it would break the next comparison, since "aim (x2)" no longer equals "aim", and it would change the text seen by any code that reads entries. A separate read-only property produces the text for display and returns plain entryText while the count is 1.

In GUIDisplay only the label text changes. The row step and the dimming stay, with each row's colour divided by fGradientOffset, which grows by 0.035 per row. Because a run of repeats takes one row, an older line sits lower and is dimmed less than it would be under many copies. In the example, spawn is the second row and its colour is divided by 1.035. With the option off no entry gets past a count of 1, so the labels are the same strings as today.

Switching the flag off midway should simply stop further merging. Entries that already carry a count keep it and go on showing it, because the number is still true and the separate messages cannot be rebuilt. Switching it on midway lets the next message merge with the newest entry if they match, starting from 1. Neither case needs special handling, as each call reads the flag afresh.

Tests should pin the spawn and aim sequence at capacity 3 both ways: three aim entries with the option off, two entries with counts 1 and 3 with it on. Beyond that, I want white then red with equal text kept apart, aim, fire, aim kept as three entries, a repeat accepted normally after the queue is emptied, and a bad format string on a full log throwing while the oldest entry remains. The display text is worth checking at counts 1 and 2, since that is where the suffix first appears.

@@ -2,7 +2,8 @@
  * Keeps a bounded first-in first-out list of coloured text lines and draws them with Unity's
  * immediate-mode GUI. Create sets the capacity and allocates the queue; AddFormattedString formats
  * the text with string.Format and drops the oldest line when the queue is full; GUIDisplay draws
- * the newest line at the bottom and dims older ones.
+ * the newest line at the bottom and dims older ones. With collapseRepeats on, a message equal to
+ * the newest line raises that line's count instead of taking a line of its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,29 @@
 	{
 		public string		entryText;
 		public Color		colour;
+		/// <summary>
+		/// How many times in a row this message arrived. Stays 1 unless the log collapses repeats.
+		/// </summary>
+		public int			repeatCount;
 		public LogEntry(string text, Color col)
 		{
 			entryText = text;
 			colour = col;
+			repeatCount = 1;
+		}
+		/// <summary>
+		/// The text to draw: entryText alone, or followed by the count, as in "aim (x3)".
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				if (repeatCount > 1)
+				{
+					return entryText + " (x" + repeatCount + ")";
+				}
+				return entryText;
+			}
 		}
 	}
 
@@ -29,6 +49,11 @@
 		/// </summary>
 		public Queue<LogEntry> entryQueue;
 		public int maxEntries;
+		/// <summary>
+		/// When true, a message with the same text and colour as the newest entry is counted on
+		/// that entry, so a run of repeats uses up one of maxEntries. Off by default.
+		/// </summary>
+		public bool collapseRepeats;
 
 		public OnScreenLog()
 		{
@@ -42,17 +67,52 @@
 			
 			return newOne;
 		}
+		/// <summary>
+		/// As Create(maxEntries), and also chooses whether consecutive identical messages share
+		/// one entry.
+		/// </summary>
+		public static OnScreenLog Create(int maxEntries, bool collapseRepeats)
+		{
+			OnScreenLog newOne = Create(maxEntries);
+			newOne.collapseRepeats = collapseRepeats;
+			
+			return newOne;
+		}
 		public void AddFormattedString(Color colour, string format, params object[] args)
 		{
+			// Formatted first, because a repeat must not push out the oldest line.
+			string output = string.Format(format, args);
+			
+			if (collapseRepeats && CountAsRepeat(colour, output))
+			{
+				return;
+			}
 			// Drops one entry only when Count equals maxEntries exactly; with maxEntries 3 and
 			// three lines queued, the first line is removed before the fourth is added.
 			if (entryQueue.Count == maxEntries)
 			{
 				entryQueue.Dequeue();
 			}
-			string output = string.Format(format, args);
+			entryQueue.Enqueue(new LogEntry(output, colour));
+		}
+		// Raises the newest entry's count when both text and colour match it. Returns false when
+		// the message needs an entry of its own.
+		private bool CountAsRepeat(Color colour, string output)
+		{
+			// Queue only gives direct access to its oldest item, so walk to the newest. A kept
+			// reference could go stale, as entryQueue is public.
+			LogEntry newest = null;
+			foreach (LogEntry item in entryQueue)
+			{
+				newest = item;
+			}
+			if (newest == null || newest.entryText != output || newest.colour != colour)
+			{
+				return false;
+			}
+			newest.repeatCount++;
 			
-			entryQueue.Enqueue(new LogEntry(output, colour));
+			return true;
 		}
 		public int NumItems
 		{
@@ -118,7 +178,7 @@
 				// divided by 1.0, the second by 1.035, the third by 1.07.
 				fontBlue.normal.textColor = item.colour / fGradientOffset;
 				fGradientOffset += 0.035f;
-				GUI.Label(rc, item.entryText, fontBlue);
+				GUI.Label(rc, item.DisplayText, fontBlue);
 			}
 		}			
 	}
